While the initializer dialog is open, its bar fills and starts over again and again, so after ten seconds or two minutes it looks just as it did at the start. Someone waiting on a slow start cannot tell how long it has been going, and may give up on it too early or far too late. The dialog should show how long it has been running. Starts of under three seconds should look as they do today. The caption comes from the caller, so the time should carry no wording of its own. The dialog's size, caption and bar should stay as they are.

The dialog has one moving part, a progress bar that a WinForms timer pushes forward in steps of ten and wraps back to zero. The header comment calls this a busy indicator, and that is all it is. The bar measures nothing. It says that the message loop is alive, and it says the same thing on every pass.

The trouble is that a wrapping bar keeps no memory. No Interval is set, so the timer runs at the WinForms default of 100 ms, and a bar going from 0 to 100 in tens needs eleven ticks to come round. That is a cycle of roughly one second. After the first cycle nobody can learn anything more from it, and a long start looks the same as a short one.

Two moments make this concrete. With ticks arriving on time, 2.4 seconds is 24 ticks, which is two full cycles and two steps, so the bar stands at 20. At 75 seconds there have been 750 ticks, which is 68 cycles and two steps, and the bar stands at 20 again. The picture is identical although the second user has waited thirty times as long.

I do not want to make the bar itself carry the time. It could move more slowly the longer the wait lasts, or fill towards a guessed duration, but the form receives only a caption and knows nothing about the length of the work. A bar that creeps towards the end would promise a completion nobody has calculated. The one true thing the form can report is how long it has been open, so I show that beside the bar and leave the bar's motion alone.

The first choice is where the seconds come from. Counting ticks is tempting, since the handler already runs on each one, but WinForms timer messages have low priority and are merged when the loop is busy. During a slow start the machine is probably busy too, so a tick count would run slow exactly when the number matters. A Stopwatch started in Load measures real time, and the tick only decides when to look at it. A late tick then makes the display late for a moment, never wrong for good. It is also immune to a change of the system clock, which subtracting two DateTime values is not.

The second choice is when the figure appears. A dialog that flashes up for a second gains nothing from a counter, and a number popping in just before the window closes is a distraction. I hold it back until three whole seconds have passed. At 2.4 seconds the new code sees 2, which is less than ElapsedDelaySeconds, and returns with the label still empty, so the dialog looks as it does now. At exactly three seconds the comparison no longer holds and 0:03 appears.

The third choice is the text. The constructor takes the caption as a string, so the language of the dialog belongs to the caller. A phrase written into the form would ignore that and could end up in a different language from the line above it. Minutes and seconds with a colon read clearly under a moving bar and need no translation, so at 75 seconds the label says 1:15.

Long waits need one more form. TimeSpan.Minutes wraps at sixty, so formatting only minutes and seconds would make the display fall from 59:59 to 0:00, which is the very loss of memory I am trying to cure. From one hour on, the text therefore has three parts, and 3725 seconds gives 1:02:05. The hour part comes from TotalHours rather than Hours, so it does not start over after a day either.

There is room for this without touching the window. The bar starts at y 35 and is 12 high, so it ends at 47, and the client area is 72 high. A label at y 51 with a height of 16 ends at 67. It takes the bar's left edge and its width of 288, and aligning its text to the right puts the figure under the far end of the bar, where a growing number does not move about. The ClientSize of 312 by 72 can stay.

Ticks come about ten times a second while the shown text changes once a second. I keep the last shown second in m_shownSeconds and return early when it has not moved, so nine ticks out of ten build no string and leave the label alone. The value starts at -1, which no real reading can equal. The same whole second drives both the check and the displayed text, because the seconds are truncated in both, so the two cannot disagree.

Load is the right place to begin, since it is when the dialog comes up, and it already starts the timer. I clear the label, forget the shown second and restart the stopwatch before the timer starts, so if the same instance is ever loaded a second time it begins from an empty label rather than from the previous total. Should a tick arrive before Load, the stopwatch has not run, reads zero, and falls under the three-second threshold, so nothing is shown.

FormClosing already stops the timer so that no tick touches the bar during closing. The stopwatch stops in the same handler, which keeps the two in step, and the comment there has to mention the label as well. The comment on m_timer has the same need, because a tick now does two jobs. The stopwatch holds no handle and needs no disposal. The label goes into Controls like the other two, so the form disposes of it with them.

Callers are unaffected. The initializer in this project builds the form from a single text and keeps it in a static field, and that constructor keeps its signature. The shared UI project constructs an InitializerForm with two arguments, which is probably a separate class of the same name. What still has to be checked is that the dialog runs on a thread whose message loop keeps pumping during the work. If it does not, the figure will stall together with the bar, as the bar does already.

A test should pin down the formatting and the threshold: nothing at 2.9 seconds, 0:03 at 3, 0:59 and then 1:00 around the minute, 59:59 and then 1:00:00 around the hour. The formatting depends only on the TimeSpan it is given, so those cases need no window, though being private it has to be reached by reflection. The threshold needs the form open for a few seconds. A look at the dialog at a higher display scaling is also worthwhile, to confirm that the new line stays clear of the bar and the bottom border.

@@ -1,10 +1,13 @@
 /*
  * A fixed dialog without a control box that shows a caption and a progress bar. A WinForms timer
  * advances the bar in steps of ten and wraps it back to zero, as a busy indicator. The timer
- * starts on Load and stops on FormClosing.
+ * starts on Load and stops on FormClosing. Once the dialog has been open for a few seconds, the
+ * time since Load appears below the bar, because the wrapping bar alone cannot tell a short wait
+ * from a long one.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,27 @@
     // InitializerForm
     public class InitializerForm : System.Windows.Forms.Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Whole seconds that must pass before the elapsed time appears, so that a short
+        /// initialization shows no counter at all.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 3;
+
+        /// <summary>
+        /// Measures the time since Load. Counting ticks would run slow, because a busy message
+        /// loop delays and merges them.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The whole second the elapsed label shows now, or -1 while the label is empty.
+        /// </summary>
+        private int m_shownSeconds = -1;
+
+        #endregion
+
         #region Constructor
 
         public InitializerForm(string text)
@@ -49,9 +73,10 @@
 
         private System.Windows.Forms.Label m_lblInit;
         private System.Windows.Forms.ProgressBar m_prgInit;
+        private System.Windows.Forms.Label m_lblElapsed;
         /// <summary>
         /// No Interval is set, so the timer ticks at the WinForms default, and each tick advances
-        /// the bar.
+        /// the bar and brings the elapsed time up to date.
         /// </summary>
         private System.Windows.Forms.Timer m_timer;
 
@@ -64,6 +89,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_lblInit = new System.Windows.Forms.Label();
             this.m_prgInit = new System.Windows.Forms.ProgressBar();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
             this.m_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -82,6 +108,14 @@
             this.m_prgInit.Name = "m_prgInit";
             this.m_prgInit.Size = new System.Drawing.Size(288, 12);
             this.m_prgInit.TabIndex = 2;
+            // 
+            // m_lblElapsed
+            // 
+            this.m_lblElapsed.Location = new System.Drawing.Point(12, 51);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(288, 16);
+            this.m_lblElapsed.TabIndex = 3;
+            this.m_lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // m_timer
             // 
@@ -95,6 +129,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(312, 72);
             this.ControlBox = false;
+            this.Controls.Add(this.m_lblElapsed);
             this.Controls.Add(this.m_prgInit);
             this.Controls.Add(this.m_lblInit);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -111,6 +146,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empties the elapsed label and starts measuring from zero.
+        /// </summary>
+        private void RestartElapsed()
+        {
+            m_lblElapsed.Text = string.Empty;
+            m_shownSeconds = -1;
+            m_stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Shows the time since Load once the delay has passed. Several ticks fall into each
+        /// second, so the label is only written when the shown second changes.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds < ElapsedDelaySeconds || seconds == m_shownSeconds)
+            {
+                return;
+            }
+
+            m_lblElapsed.Text = FormatElapsed(elapsed);
+            m_shownSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. The text holds no words, because the
+        /// language of the dialog is the caller's choice.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void IncrementProgress()
         {
             if (null != m_prgInit)
@@ -134,18 +210,23 @@
 
         private void InitializationForm_Load(object sender, EventArgs e)
         {
+            // Restarted before the timer, so the first tick already reads the new measurement.
+            RestartElapsed();
             m_timer?.Start();
         }
 
         private void InitializationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the timer so no tick touches the bar while the form closes.
+            // Stops the timer so no tick touches the bar or the elapsed label while the form
+            // closes.
             m_timer?.Stop();
+            m_stopwatch.Stop();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             IncrementProgress();
+            UpdateElapsed();
         }
 
         #endregion
